Death and finish reports sent right after start-up often carry no player id. Until the server's "register" reply arrives, `thisPlayerId` holds whatever it was set to before. The server therefore cannot tie the first run reports of a session to a player or to the device info sent at registration. Periodic stats repeat, so an early one without an id costs little. A death or completion report is sent only once.

Those reports should be held back until the player is registered, then sent with the real id. The backlog must stay bounded in case registration never comes.

Today `AnalyticsPlayerDustu` builds its report and calls `socket.Emit("playerstats", j)` straight away, with whatever `thisPlayerId` holds at that moment. The game calls it once when the player dies, with "no", and once when a run is completed, with "yes". The id is set only in `OnRegister`, from the server's "register" reply. A run that ends before that reply arrives is reported under a stale or empty id. The comment in `SendStats` already admits this for the periodic reports. For those it is tolerable, because the next tick carries the right id. A death or finish report is a single event, so once it goes out without an id it cannot be matched to anything.

Take a player who dies with score 12 after 30 seconds, before registration. The current code emits a "playerdustu" report with score 12, seconds 30, complete "no" and playerid set to the old field value. If the reply later brings id "abc", nothing links the two. With the new behaviour the same call builds the identical report but does not emit it. Once "register" arrives with "abc", the report goes out with playerid "abc" and every other field as it was built. After registration, a call with score 40, seconds 90 and complete "yes" is emitted at once, exactly as now.

The socket component probably buffers emits made before it connects anyway, so the real problem is the missing id rather than the data being dropped. That points to deferral rather than a retry: the report has to wait for the id, not for the connection.

I considered rebuilding the report at flush time from stored arguments. That is wrong, because the scene, map name, game mode and fps must describe the moment the player died, not the moment registration happened. So I keep the fully built `JSONObject` and patch only its "playerid" field when flushing. I patch through the indexer, `j["playerid"].str = thisPlayerId`, the same member the file already reads in `OnRegister`. That mutates the existing string field in place, so field order and every other value stay exactly as built. Removing the field and adding it again would move playerid to the end of the object. The server should not care, but there is no reason to change the payload layout.

Readiness is tracked in a private `registered` flag set in `OnRegister`. Checking `thisPlayerId` for emptiness is not enough, because the public field may hold a value from the inspector or from an earlier session, and that is exactly the stale value I want to avoid. The flag is set only after `thisPlayerId` is assigned from the reply and `SendDeviceInfo()` has run. The server therefore still sees the device info first and the held reports after it.

If the reply has no "id", the indexer throws inside the existing try. The error is logged, `registered` stays false and the reports stay queued for a later, valid reply. I amend the comment there so it no longer claims that only the device info is skipped. The same holds if `SendDeviceInfo` throws, which I accept; a later registration would flush the queue.

Registration may never come, because the server may be down or the url wrong. So the queue needs a bound. `MaxPendingReports` is 20. When `QueueReport` finds the list already at that count, it drops the oldest entry before appending. The newest 20 reports survive, which is what an analyst would want if anything must be lost. Twenty deaths before registration is far more than a normal start-up produces, so in practice nothing is dropped.

Flushing copies the list to an array and clears it before emitting. If an emit throws partway through, the queue is not left half-sent and then replayed later, which would duplicate reports. The exception still reaches the try in `OnRegister` and is logged as before. An empty queue returns early. A second "register" reply after a reconnect finds `registered` already true and nothing pending, so it only refreshes the id and resends device info, as it does today.

I deliberately leave `_reloadConnection` alone and do not reset `registered` there. Changing the url on the component may not make the server register again. A reset could then park every later death report in the queue for good, which is worse than the current stale-id behaviour. Reports after a reload keep going out under the current id, unchanged from now. `SendStats` also stays as it is. Its comment remains true, and holding back or dropping periodic ticks would change how often the server hears from a client.

The stats-disabled and null-socket checks at the top of `AnalyticsPlayerDustu` come before the new logic. With stats off, nothing is queued, so a disabled client never collects a backlog. The catch that logs "AnalyticsPlayerDustu err" still covers the queuing path. Callers keep the same signature and the default "no". They notice only that early reports arrive later and with an id. The message name "playerstats", the "tip" value and the field set do not change, so the server needs nothing new.

I need `System.Collections.Generic` for the `List<JSONObject>`. The summary of `AnalyticsPlayerDustu` and the file header both get a sentence on the holding behaviour, so the doc comments match what the code does.

A test should check five things. A call before registration emits nothing. The report is emitted after a "register" event carrying an id, with playerid equal to that id and score, seconds, lastPlane and complete untouched. Calls after registration emit immediately. With 25 calls before registration, only the last 20 are emitted, in call order. A "register" reply without an id should leave the queue intact.

@@ -4,12 +4,14 @@
  * handlers and starts periodic SendStats. The server's "register" reply supplies the player id
  * used in later messages and triggers a hardware report. Every report is sent as a "playerstats"
  * event, and its "tip" field tells the kinds apart; SendRoomInfo uses the same socket to emit
- * "joinroom".
+ * "joinroom". Player-death reports made before the first registration are held back, up to a
+ * fixed limit, and sent with the registered id once it is known.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using SocketIO;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class SocketStatsManager : MonoBehaviour
@@ -19,6 +21,11 @@
     public SocketIOComponent socket;
     private FPSInfo fpsinfo;
     public string thisPlayerId;
+
+    // Player-death reports made before the first "register" reply; sent by FlushPendingReports.
+    private const int MaxPendingReports = 20;
+    private readonly List<JSONObject> pendingReports = new List<JSONObject>();
+    private bool registered;
 
     public void Start()
     {
@@ -131,14 +138,44 @@
         {
             Debug.Log("Succesfully registered, with id: " + e.data);
             // The reply must contain a string "id". A missing field throws inside the try and is
-            // only logged, and then no device info is sent.
+            // only logged, and then no device info is sent and held reports stay queued.
             thisPlayerId = e.data["id"].str;
             Debug.Log("thisPlayerId: " + thisPlayerId);
             SendDeviceInfo();
+            registered = true;
+            FlushPendingReports();
         }
         catch (Exception er)
         {
             Debug.LogError(er.ToString());
+        }
+    }
+
+    private void QueueReport(JSONObject j)
+    {
+        // Keep only the newest reports if registration is slow or never comes.
+        if (pendingReports.Count >= MaxPendingReports)
+        {
+            pendingReports.RemoveAt(0);
+        }
+        pendingReports.Add(j);
+    }
+
+    private void FlushPendingReports()
+    {
+        if (pendingReports.Count == 0)
+        {
+            return;
+        }
+
+        // Clear first so a failing emit cannot cause the same reports to be sent twice later.
+        JSONObject[] reports = pendingReports.ToArray();
+        pendingReports.Clear();
+        foreach (JSONObject j in reports)
+        {
+            // The report was built with the id held at the time; give it the registered one.
+            j["playerid"].str = thisPlayerId;
+            socket.Emit("playerstats", j);
         }
     }
 
@@ -171,7 +208,9 @@
     /// <summary>
     /// Does nothing unless stats are enabled and a socket is set. It sends the same context fields
     /// as SendStats, plus score, seconds, lastPlane and complete, which defaults to "no". Any error
-    /// while building or emitting is logged as a warning without details.
+    /// while building or emitting is logged as a warning without details. Until the server has
+    /// answered "register" once, the report is held back instead of sent (at most
+    /// MaxPendingReports, oldest dropped first) and goes out with the registered id afterwards.
     /// </summary>
     public void AnalyticsPlayerDustu(int score, int seconds, string lastPlane, string complete = "no")
     {
@@ -209,7 +248,15 @@
                 j.AddField("bhopversion", Application.version);
                 j.AddField("Applicationplatform", Application.platform.ToString());
                 j.AddField("ControlType", GameState.ControlTypeCache.ToString());
-                socket.Emit("playerstats", j);
+                if (registered)
+                {
+                    socket.Emit("playerstats", j);
+                }
+                else
+                {
+                    // No id yet: keep the report and send it from OnRegister.
+                    QueueReport(j);
+                }
             }
             catch (Exception)
             {
